In an elite round, the next wave spawns in the same instant that the last enemy of the previous wave dies. The player gets no moment to reload or reposition, and the HUD has nothing to show between waves. I'd like an optional pause between waves that can be set per scene. When it is left at zero, rounds should play exactly as they do now. While a pause is running, the HUD should be able to tell that the round is between waves and how many seconds remain. Restarting a round must not let a wave left over from the earlier round appear.

Today the round is driven entirely by kills. `CheckQGAndZ(bHitHead)` runs after every kill. It adds the kill's pay to `coins` and returns early while `RoleI.AnyAlive()` is true. Once nothing is alive, it either calls `NextWave()` directly, when `wave < waves`, or ends the round through `GameR.gameManager.GameOver(true, coins, 0)`. The new wave is therefore cloned from `gangster` and `zombie` onto `spawnPoints` inside the same call that handled the last death. The summary comment says "the next comes when the last is dead", and that is literally true: there is no gap at all.

The need is a breather that a scene can configure. The obvious place for it is a public field next to `waves`, which scenes can already set. I'll add `waveDelay` as a float of seconds with a default of 0. A host scene that adds the component and sets `gangster`, `zombie` and `spawnPoints` keeps its current behaviour without touching anything. A designer who wants a pause sets a number in the inspector.

To schedule the wave I'll use `Invoke("NextWave", waveDelay)` rather than a coroutine. `NextWave` is already a parameterless private method on this MonoBehaviour, so `Invoke` can call it by name with no wrapper. The bigger reason is that a pending `Invoke` can be cancelled with `CancelInvoke("NextWave")`, and restarting a round needs exactly that. A coroutine would need its handle stored and a `StopCoroutine` call, which adds more state for the same effect. I could have put an `if (waveDelay > 0)` branch straight into `CheckQGAndZ`. Instead I'll put it in a small private `ScheduleNextWave()`, because that method also has to guard against scheduling twice. Keeping the guard, the zero case and the timer together keeps `CheckQGAndZ` reading the way its comment describes it.

The double-scheduling risk is real. During a pause `RoleI.AnyAlive()` is false and `wave < waves` still holds. If anything reports a kill while the pause is running, `CheckQGAndZ` would reach the spawn branch a second time. Today that could only happen within one frame. With a delay the window is several seconds wide. A `waiting` flag covers it. `ScheduleNextWave` sets the flag when it arms the timer and returns early if the flag is already set. `NextWave` clears the flag as the first thing it does. The coin accounting before the `AnyAlive` check is left as it is, so a stray kill is still paid as it is now.

The final wave is not delayed. `GameOver` is reached through the `else` path of `wave < waves`, which still runs at once. That is right: the pause exists to prepare for another wave, and there is none after the last. The "won with the pay" part of the comment stays true, and I'll reword the rest of that comment to mention the optional pause.

`CreateQGAndZ` gets a reset. It already zeroes `killedCount`, `headshots`, `coins` and `wave` and stamps `playTime`. Now it also calls `CancelInvoke("NextWave")` and clears `waiting` before spawning the first wave. Without that, a round restarted during a pause would spawn its first wave and then, a few seconds later, an extra wave from the old timer. That extra wave would also be numbered from the new `wave`. The first wave of a round is never delayed, because `CreateQGAndZ` keeps calling `NextWave()` directly. Its summary comment gets a clause about dropping a pending wave.

For the HUD I'll add two read-only properties. `BetweenWaves` reports the `waiting` flag. `NextWaveIn` returns the seconds left, computed as `Mathf.Max(0f, nextWaveAt - Time.time)` while waiting and 0 otherwise. `nextWaveAt` is set from `Time.time + waveDelay` when the timer is armed. `Invoke` also runs on scaled time, so the countdown and the actual spawn stay in step even if the time scale changes. The clamp keeps the value from going slightly negative in the frame where the invoke fires before `NextWave` clears the flag. I use classic `get { }` bodies to match the style of the rest of the code. `OverUI` and the other readers of the static counters don't change. `killedCount`, `headshots` and `playTime` are untouched. `playTime` keeps counting through pauses, so the elapsed time on the over screen includes them, which seems fair for time spent in the round.

Here is an example with `waves = 3` and `waveDelay = 0`. The last enemy of wave one dies, `CheckQGAndZ` finds `wave == 1 < 3`, and `ScheduleNextWave` sees `waveDelay <= 0f`. It calls `NextWave()` in the same call, exactly as now, so enemy placement and the `Random.Range` draws follow the same sequence. With `waveDelay = 5` and that last kill at `Time.time == 40`, `waiting` becomes true and `nextWaveAt` becomes 45. At time 42, `NextWaveIn` reads 3 and `BetweenWaves` reads true. At 45 the invoke runs `NextWave`, which clears `waiting`, spawns `getZORGCount(1)` enemies and advances `wave` to 2.

A negative `waveDelay` is treated like zero by the `<= 0f` test, so nothing odd can happen from a bad inspector value. If the component is destroyed during a pause, Unity drops its pending invokes, so no orphaned wave can appear in a later scene.

Tests should pin down four things. First, with the default delay, killing the last enemy of a wave immediately leaves enemies alive again and `BetweenWaves` false. Second, with a positive delay, the same kill leaves nothing alive, `BetweenWaves` true, and `NextWaveIn` close to the delay. Third, a second `CheckQGAndZ` during the pause spawns no extra wave. Fourth, calling `CreateQGAndZ` during a pause yields exactly one first wave and no late arrival. The existing check on `killedCount` stays valid as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs an elite round: waves of gangsters and zombies mixed, each wave bigger and stronger; the
-/// next comes when the last is dead, and each kill pays by its wave.
+/// next comes when the last is dead (or waveDelay seconds later, if set), and each kill pays by
+/// its wave.
 /// </summary>
 public class EliteQModeManager : MonoBehaviour
 {
@@ -26,8 +27,14 @@
 	/// How many waves a round has.
 	/// </summary>
 	public int waves = 3;
+	/// <summary>
+	/// Seconds of quiet between a wave's last death and the next wave; 0 brings it at once.
+	/// </summary>
+	public float waveDelay = 0f;
 	int wave;
 	int coins;
+	bool waiting;
+	float nextWaveAt;
 
 	void Awake()
 	{
@@ -35,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Begins the round: its kills, headshots, pay and clock start from zero, and the first wave
-	/// comes.
+	/// Begins the round: its kills, headshots, pay and clock start from zero, a wave still waiting
+	/// from an earlier round is dropped, and the first wave comes.
 	/// </summary>
 	public void CreateQGAndZ()
 	{
@@ -45,6 +52,8 @@
 		playTime = Time.time;
 		coins = 0;
 		wave = 0;
+		CancelInvoke("NextWave");
+		waiting = false;
 		NextWave();
 	}
 
@@ -54,6 +63,7 @@
 	/// </summary>
 	void NextWave()
 	{
+		waiting = false;
 		int count = NumericalEliteModeManager.getZORGCount(wave);
 		for (int i = 0; i < count; i++)
 		{
@@ -74,8 +84,44 @@
 	}
 
 	/// <summary>
+	/// True while a wave is dead and the next one is waiting out waveDelay.
+	/// </summary>
+	public bool BetweenWaves
+	{
+		get { return waiting; }
+	}
+
+	/// <summary>
+	/// Seconds left before the next wave comes; 0 when none is waiting.
+	/// </summary>
+	public float NextWaveIn
+	{
+		get { return waiting ? Mathf.Max(0f, nextWaveAt - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Brings the next wave at once, or after waveDelay seconds if set; a wave already waiting is
+	/// not scheduled twice.
+	/// </summary>
+	void ScheduleNextWave()
+	{
+		if (waiting)
+		{
+			return;
+		}
+		if (waveDelay <= 0f)
+		{
+			NextWave();
+			return;
+		}
+		waiting = true;
+		nextWaveAt = Time.time + waveDelay;
+		Invoke("NextWave", waveDelay);
+	}
+
+	/// <summary>
 	/// After each kill, paid by its wave (more for a headshot): once a wave is dead the next
-	/// comes; after the last the round is won with the pay.
+	/// comes, after waveDelay seconds if set; after the last the round is won with the pay at once.
 	/// </summary>
 	public void CheckQGAndZ(bool bHitHead)
 	{
@@ -86,7 +132,7 @@
 		}
 		if (wave < waves)
 		{
-			NextWave();
+			ScheduleNextWave();
 			return;
 		}
 		GameR.gameManager.GameOver(true, coins, 0);
